An int field change message only says what the field becomes. Code that applies the change locally before the other side has accepted it has nothing in the message to go back to, and cannot tell how large the change was.

Let the sender optionally record the old value, read the size of the change, obtain the message that reverses it, and fold a directly following change to the same field into it so both undo as one step. The old value should show in the text form when known. What goes over the wire, and messages built without an old value, must stay the same.

The message describes a change but holds only one end of it. The header comment spells out the content: PlayerId, RecordType, FieldId and Uid, then a 32-bit Value. That is enough for a receiver that just stores the new number. It is not enough for the side that made the change if it wants to take it back, because the old number is gone from the message as soon as the message is built.

Take player 7, record type 1, field 12, Uid 900, going from 100 to 250. Today the instance ends up with Value 250 and nothing about 100. Its text form closes with "Value = 250]". If the change has to be withdrawn, the caller must have kept the 100 somewhere else, matched to the right player, record, field and Uid. The message already carries all four of those, so it is the natural place to keep the fifth piece.

The obvious temptation is to send the old value as well. I rule that out. The header says WriteImpl and ReadImpl follow the same order, and any extra int would have to be understood by the other side at the same moment. The need is purely local to the sender, so PreviousValue stays on the instance and neither method puts it on or takes it off the buffer. I say so in the comment on WriteImpl, since someone could otherwise read the omission as a mistake.

PreviousValue is an int? rather than an int with a reserved number. Every int is a legal Value here, including 0 and -1, so no number is free to mean unknown. Null is honest, and it is also what an instance gets by default, so a message built from the existing five values simply has no known old value.

For callers that do know it, I add a constructor with one more int at the end. The existing five-value form keeps its signature and the new one delegates to it, so present calls resolve as before. The weak point is that two neighbouring ints can be swapped without a compile error, which would report the change backwards. The comment on the new constructor warns about that, in the same spirit as the existing remark on WriteImpl about exchanging Uid and Value.

The size of the change is a derived property, Delta, and it is a long?. With 100 and 250 it gives 150; with 250 and 100 it gives -150. The int type matters at the extremes: going from int.MinValue to int.MaxValue is a step of 4294967295, which an int cannot express, and a plain unchecked int subtraction would yield -1. Widening Value before subtracting avoids that. When the old value is unknown Delta is null, not zero, because zero would claim that nothing moved.

CreateUndo returns a fresh message with the same four header values and the two ends exchanged. For the example it has Value 100 and PreviousValue 250, so its own undo is the original change again. I prefer a new instance to flipping the current one in place, since the original may still be queued for sending or held for comparison. Anything the base class keeps on an instance is probably transport state and is not copied; that is worth a quick check.

Asking for an undo without a known old value is a caller's mistake, so CreateUndo throws InvalidOperationException and names the field id. Returning null would only move the failure to a later line, and returning a message with Value 0 would be worse, because it would look like a legitimate change. Delta stays quiet in the same situation, since a property that throws is unpleasant to read in a debugger or a serializer.

Then there is the run of quick changes, such as 100 to 250 followed by 250 to 300. Undoing those one after another works, but the caller has to keep both and reverse them in the right order. Absorb lets the first message take over the second: Value becomes 300, PreviousValue stays 100, Delta becomes 200, and CreateUndo leads straight back to 100. Only the first message needs sending if neither has gone out yet.

Absorb has to be strict about what it accepts. All four header values must match, and the later change must start exactly where this one ends. A second message that goes from 260 to 300 is refused, because something else moved the field in between and folding would hide it. If the later message has no known old value, comparing null with Value counts as different, so it is refused too. A refusal returns false and leaves both messages alone, which lets the caller simply send them separately.

If the first message itself has no old value, Absorb still works as long as the later one starts at its Value. The result carries the newest Value and still cannot be undone, which is right, because the true starting point was never recorded. I do not fill it in from the later message; that number is the middle of the run, not its beginning.

Reading needs care. The comment on ReadImpl promises that a reused instance keeps nothing from an earlier read, and a leftover PreviousValue would break that promise: an instance built for 100 to 250 and then filled from a buffer with Value 40 would report a Delta of -60 for somebody else's change. So ReadImpl clears it, and does so first, which means that a read failing halfway does not leave a stale old value behind either. MessageFactory creates its instance through the parameterless constructor, so a received message starts without one anyway.

The text form gains the old value only when there is one. The example then ends with "Value = 250, PreviousValue = 100]", while a message without it still ends with "Value = 250]". That keeps whatever reads the present text undisturbed for every message that exists today. The type code 117 is untouched, and GameProtocol selects on the class, so its case goes on matching.

A test should pin down the bytes first: the same five values written with and without an old value must give identical buffers. After that come the 100 to 250 case with Delta 150 and a double undo that returns the starting numbers, the extreme step of 4294967295, the exception when the old value is unknown, and the clearing of PreviousValue on a reused instance. For Absorb it should cover the accepted run to 300, a mismatch in each of the four header values, the gap at 260 and the unknown old value, checking in every refusal that Value has not moved.

@@ -2,7 +2,11 @@
  * Reports a change to one field as a network message whose value is a 32-bit int, carried after
  * PlayerId, RecordType, FieldId and Uid. It shares that header layout with the Byte, Short and
  * IntArray variants; only the final WriteInt32/ReadInt32 pair for Value differs. WriteImpl fills a
- * RudpBuffer and ReadImpl restores the properties in the same order.
+ * RudpBuffer and ReadImpl restores the sent properties in the same order.
+ *
+ * The side that builds the message may also record what the field held before, in PreviousValue.
+ * That value stays on the local instance: it is never written, so what goes over the wire is the
+ * five values above and nothing else. Delta, CreateUndo and Absorb work from it.
  */
 using System;
 using System.Text;
@@ -30,6 +34,18 @@
 			this.Value = Value;
 		}
 		
+		/// <summary>
+		/// For a sender that still knows what the field held before the change. PreviousValue comes
+		/// last, after the new Value; both are ints, so mixing them up compiles but reports the
+		/// change backwards.
+		/// </summary>
+		public CgCommonFiledChangedInt(long PlayerId, byte RecordType, short FieldId, int Uid, int Value,
+			int PreviousValue)
+			: this(PlayerId, RecordType, FieldId, Uid, Value)
+		{
+			this.PreviousValue = PreviousValue;
+		}
+		
 	    public long PlayerId
 	    {
 	    	get;
@@ -60,6 +76,66 @@
 	    	set;
 	    }
 	    
+	    /// <summary>
+	    /// What the field held before this change, or null when it is not known. Never sent, and
+	    /// cleared by ReadImpl.
+	    /// </summary>
+	    public int? PreviousValue
+	    {
+	    	get;
+	    	set;
+	    }
+	
+	    /// <summary>
+	    /// Signed size of the change, Value minus PreviousValue, or null when PreviousValue is not
+	    /// known. It is a long because two ints can lie further apart than an int can express.
+	    /// </summary>
+	    public long? Delta
+	    {
+	    	get
+	    	{
+	    		if (!PreviousValue.HasValue)
+	    		{
+	    			return null;
+	    		}
+	    		return (long)Value - PreviousValue.Value;
+	    	}
+	    }
+	
+	    /// <summary>
+	    /// Builds the change that puts the old value back: the same header values, with Value and
+	    /// PreviousValue exchanged. This instance is left as it is.
+	    /// </summary>
+	    /// <exception cref="InvalidOperationException">PreviousValue is not known.</exception>
+	    public CgCommonFiledChangedInt CreateUndo()
+	    {
+	    	if (!PreviousValue.HasValue)
+	    	{
+	    		throw new InvalidOperationException("previous value of field " + FieldId + " is not known");
+	    	}
+	    	return new CgCommonFiledChangedInt(PlayerId, RecordType, FieldId, Uid, PreviousValue.Value, Value);
+	    }
+	
+	    /// <summary>
+	    /// Takes over a later change that starts where this one ends, so that both can be sent and
+	    /// undone as one. Returns false and changes nothing when the later change is for another
+	    /// field, or is not known to start from Value.
+	    /// </summary>
+	    public bool Absorb(CgCommonFiledChangedInt later)
+	    {
+	    	if (later.PlayerId != PlayerId || later.RecordType != RecordType
+	    		|| later.FieldId != FieldId || later.Uid != Uid)
+	    	{
+	    		return false;
+	    	}
+	    	if (later.PreviousValue != Value)
+	    	{
+	    		return false;
+	    	}
+	    	Value = later.Value;
+	    	return true;
+	    }
+	
 	    /// <summary>
 	    /// Type code 117, one below the Short variant's 118.
 	    /// </summary>
@@ -87,6 +163,8 @@
 		/// <summary>
 		/// Uid and Value are both written with WriteInt32. Swapping their order on one side would
 		/// still deserialize without error but would silently exchange the two numbers.
+		/// PreviousValue is left out on purpose: it is local to the sender, and the receiver does
+		/// not expect it.
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
@@ -98,11 +176,12 @@
 		}
 		
 		/// <summary>
-		/// Mirror of WriteImpl. Every property is overwritten, so a reused instance keeps nothing
-		/// from an earlier read.
+		/// Mirror of WriteImpl. Every sent property is overwritten and PreviousValue is cleared, so
+		/// a reused instance keeps nothing from an earlier read or from the change it was built for.
 		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer)
 		{
+			PreviousValue = null;
 			PlayerId = MessageUtil.ReadInt64(buffer);
 			RecordType = MessageUtil.ReadByte(buffer);
 			FieldId = MessageUtil.ReadInt16(buffer);
@@ -145,6 +224,12 @@
 		    builder.Append(", ");
 			builder.Append("Value = ");
 			builder.Append(Value);
+			if (PreviousValue.HasValue)
+			{
+				builder.Append(", ");
+				builder.Append("PreviousValue = ");
+				builder.Append(PreviousValue.Value);
+			}
 			builder.Append("]");
 			return builder.ToString();
 	    }
